The purchase window's countdown never stops. Each time the view runs its loaded command, another tick handler is attached to the shared timer. Nothing ever detaches it or stops the timer, so a closed window keeps recalculating about every 41 ms and stays in memory. The view needs a way to end the countdown when it unloads, through an UnloadedCommand to bind. Closing should end it too, and loading again must not double the ticks.

Today LoadAsync does `_dispatcherTimer.Tick += _dispatcherTimer_Tick` and then `_dispatcherTimer.Start()` every time LoadedCommand runs, and no code ever removes the handler. The timer is a static field, so its Tick event holds a reference to every view model that was ever loaded. After CloseWindow calls `Window.Close()`, the timer keeps firing and CaculateTime keeps setting FirstNum through FourthNum on a model nobody shows. WPF can also raise Loaded more than once for the same view, for example when the view is re-parented. Each run of LoadedCommand adds another handler, so with two runs CaculateTime executes twice on every tick.

I want the subscription to be owned by the instance and to be reversible. A pair of private methods, StartCountdown and StopCountdown, will do the subscribe and unsubscribe. A per-instance `_countdownRunning` flag makes both of them idempotent. LoadAsync calls StartCountdown in place of its two timer lines. A new public UnloadedCommand, created in the constructor beside LoadedCommand and CloseCommand, calls StopCountdown so the view can bind it to its Unloaded event. CloseWindow calls StopCountdown before closing, so the explicit close path works even if the view never binds Unloaded. The timer is shared across instances, so stopping it outright from one window would freeze the countdown in any other open purchase window. I therefore keep a static count of attached instances and only call `Stop()` when that count reaches zero. All of this runs on the dispatcher thread that owns the timer, so a plain int is enough and no locking is needed. I considered making the timer an instance field instead, but it is static and readonly, and the shared tick rate looks deliberate, so I leave it alone.

Here are the cases. With one model loaded twice, the present code attaches two handlers and the instance recalculates twice per tick. With the new code, the second StartCountdown returns early, so one handler and one count remain. With instances A and B both loaded, the count is 2. Unloading A detaches A only, the count drops to 1 and B keeps ticking. Unloading B brings the count to 0 and the timer stops. If UnloadedCommand runs and then CloseWindow runs, the second StopCountdown sees the flag cleared and does nothing, so the count never goes negative. Loading again after an unload reattaches the handler and restarts the timer.

What callers get today stays the same. `new BuyVipViewModel()` followed by `LoadedCommand.Execute(null)` still starts the countdown, scans pay types and fills the reviews. The countdown fields still change first on the first tick. LoadDataAsync in the base is untouched. The comments on the constructor, LoadAsync and CloseWindow describe the timer handling, so they need to say that the countdown is started through StartCountdown and stopped on unload or close.

A test should pin down three things. Executing LoadedCommand twice and then UnloadedCommand once leaves the timer disabled. With two instances loaded, unloading one leaves `IsEnabled` true. Running UnloadedCommand on a model that was never loaded has no effect.

@@ -34,6 +34,19 @@
         public ICommand LoadedCommand { get; set; }
 
         /// <summary>
+        /// Meant to be bound to the view's Unloaded event; detaches this instance from the shared
+        /// countdown timer, and stops the timer once no instance is attached.
+        /// </summary>
+        public ICommand UnloadedCommand { get; set; }
+
+        /// <summary>
+        /// Whether this instance's tick handler is attached, and how many instances are attached
+        /// to the shared timer in total.
+        /// </summary>
+        private bool _countdownRunning;
+        private static int _countdownSubscribers;
+
+        /// <summary>
         /// The four countdown fields start at "0" and are overwritten by CaculateTime on the first
         /// timer tick.
         /// </summary>
@@ -242,23 +255,25 @@
         public override string WindowName => "BuyVipView";
         /// <summary>
         /// Setup is left to LoadedCommand rather than the constructor, so the timer, pay types and
-        /// reviews are prepared only once the view executes that command.
+        /// reviews are prepared only once the view executes that command. UnloadedCommand ends
+        /// the countdown again.
         /// </summary>
         public BuyVipViewModel()
         {
             LoadedCommand = new RelayCommand(LoadAsync);
+            UnloadedCommand = new RelayCommand(StopCountdown);
             CloseCommand = new RelayCommand(CloseWindow);
         }
 
         /// <summary>
-        /// Runs synchronously, because RelayCommand takes a plain Action. It subscribes the tick
-        /// handler to the static timer, starts it, then scans the pay types.
+        /// Runs synchronously, because RelayCommand takes a plain Action. It starts the countdown
+        /// through StartCountdown, which attaches at most once per instance, then scans the pay
+        /// types.
         /// </summary>
         private void LoadAsync()
         {
-            _dispatcherTimer.Tick += _dispatcherTimer_Tick;
             //启动定时器
-            _dispatcherTimer.Start();
+            StartCountdown();
 
             var types = AppManager.Current.Payment.GetAllPayTypes();
             // If several pay types share the same PayType, the later one in the list overwrites
@@ -293,11 +308,47 @@
         }
 
         /// <summary>
-        /// Closes the Window supplied by the base class.
+        /// Stops this instance's countdown, then closes the Window supplied by the base class.
         /// </summary>
         private void CloseWindow()
         {
+            StopCountdown();
             Window.Close();
+        }
+
+        /// <summary>
+        /// Attaches the tick handler to the shared timer and starts it; does nothing if this
+        /// instance is already attached.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_countdownRunning)
+            {
+                return;
+            }
+            _countdownRunning = true;
+            _countdownSubscribers++;
+            _dispatcherTimer.Tick += _dispatcherTimer_Tick;
+            _dispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Detaches the tick handler; the shared timer stops only when no instance is attached.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (!_countdownRunning)
+            {
+                return;
+            }
+            _countdownRunning = false;
+            _dispatcherTimer.Tick -= _dispatcherTimer_Tick;
+            _countdownSubscribers--;
+            if (_countdownSubscribers <= 0)
+            {
+                _countdownSubscribers = 0;
+                _dispatcherTimer.Stop();
+            }
         }
 
         /// <summary>
